The SDK wrapper exposes only one payment path. GenLenovoPay always goes through LYSDK_Pay. The token payment and device QR-code payment exports are declared but nothing calls them. The login callback keeps MCommon.LY_Token up to date, yet no payment ever uses that token.

Callers need to be able to pay with the logged-in account's token, or by the device's QR code. Both should behave like GenLenovoPay: take the pay JSON's data object, return the SDK's decoded reply, and return null when there is nothing to pay. Token payment should also return null when no account is logged in. The existing call must keep working exactly as today.

Today the class has one public payment entry point, GenLenovoPay. It parses the pay JSON and takes its data member through an as-cast to JObject. It returns null when that member is absent or is not an object. Otherwise it allocates a fixed 4096-byte reply buffer, stores the pay-status delegate in a static field, and calls LYSDK_Pay. The data object goes in compact form as in_param, together with MCommon.LY_PriKey. The method logs the return code and decodes the buffer up to its first zero byte, or the whole buffer when there is none.

Two more exports sit in the declarations with the same shape: LYSDK_PayByToken and LYSDK_PayByDeviceID. The token variant carries the note that it neither uses ink nor outputs paper. It takes an extra token string between in_param and the output buffer. The device variant has exactly LYSDK_Pay's signature. Nothing calls either of them.

Meanwhile the login callback keeps MCommon.LY_Token at the latest token on success and empties it on any non-zero nErrno. The logout callback empties it on a successful logout. So the class maintains a token whose only natural consumer, token payment, is unreachable. That is the gap I want to close.

The obvious shortcut is to change GenLenovoPay so it picks token payment whenever a token is present. I reject that. Existing callers pass a handle and a JSON and expect LYSDK_Pay's behaviour. Switching the underlying call silently, based on login state, would change what a payment does, including whether anything is printed. That depends on state the caller may not even look at. I would rather add two public entry points, GenLenovoPayByToken and GenLenovoPayByDeviceID, with the same parameters and return contract as GenLenovoPay, and leave GenLenovoPay's behaviour untouched.

Copying GenLenovoPay's body twice would triplicate the data extraction, the buffer size and the zero-terminated decoding. So I pull out two small private helpers and a constant. GetPayData keeps the as-cast and its comment about absent or non-object data. DecodeReply keeps the first-zero-byte logic and its worked example. PayReplyBufferSize holds 4096.

The decoding comment used to say "all 4096 bytes are decoded". Inside the helper the buffer length is whatever is passed in, so I reword it to "the whole buffer". GenLenovoPay then uses the two helpers and the constant. Its observable behaviour is the same: same null case, same buffer length passed to the SDK, same log text, same decoded result.

The pay-status delegate stays in the static payStatusCallback field in all three methods, assigned right before the native call. The lifetime argument is the same for every payment export, since the native side may call back after the P/Invoke returns. Each call still replaces the previous delegate, which matches what GenLenovoPay already does.

For token payment, the interesting edge case is an empty token. The login callback sets MCommon.LY_Token to string.Empty on failure, and the logout callback does the same on success. The field may also be null before any login has happened; that is probably the default, but it still has to be checked in MCommon. So I test with string.IsNullOrEmpty. In that case I log and return null instead of handing an empty token to the SDK.

Returning null fits the method's existing contract of "null when there is nothing to pay". Throwing would be out of character for this file, which never throws deliberately. It can throw at JObject.Parse on text that is not JSON and, in the login callback, on a missing nErrno, and those stay as they are.

I also read the token exactly once into a local. The login and logout callbacks are invoked by the native library, possibly on another thread, and can overwrite MCommon.LY_Token at any time. Reading it once guarantees that the value checked for emptiness is the value passed to LYSDK_PayByToken.

The data check comes before the token check. A response without an order therefore yields null regardless of login state, just as GenLenovoPay does. It also means that when there is nothing to pay, no "not logged in" line is logged.

Device QR-code payment needs nothing beyond what GenLenovoPay does. Its signature matches LYSDK_Pay's, so GenLenovoPayByDeviceID is the same body calling LYSDK_PayByDeviceID and logging under its own name. I do not guess at any extra fields the device variant might want in in_param; the data object goes through unchanged, as for the other two. On a non-zero return code, the buffer is still decoded, for consistency with the existing method.

Two examples. Take {"code":1,"msg":"no order"}. Today GenLenovoPay returns null without touching the native library. After the change it still does, and so do both new methods, because GetPayData yields null before any P/Invoke.

Now take {"data":{"amount":1}} with MCommon.LY_Token empty. GenLenovoPayByToken logs "LYSDK_PayByToken skipped: not logged in" and returns null without calling the SDK. With the token set to some value t, it calls LYSDK_PayByToken with in_param {"amount":1} and token t. It logs "LYSDK_PayByToken: " plus the code and returns the decoded reply. GenLenovoPay on the same input behaves exactly as before.

The file header describes "two entry points" and mentions only LYSDK_Pay, so it becomes false. I rewrite it to name all three payment methods, what each passes to which export, and the token's role. I also add a short line under each of the two declarations saying which wrapper uses it. The existing Chinese comments stay.

The usage in the program and the tests calls LYLenovoInit, the login and logout exports, and GenLenovoPay with a handle of IntPtr.Zero. Those signatures and results do not change, so they keep compiling and getting what they get today. Nothing else in the program needs to change unless someone wants the new paths.

A test should pin down the no-data case for both new methods, using the same no-order JSON the existing test uses. It should also pin down the empty-token case for GenLenovoPayByToken, with a valid data object and MCommon.LY_Token set to string.Empty, expecting null. Both return before any native call, so they run without the SDK library being present. The actual SDK calls can only be exercised where the native library is installed.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native login and payment library by declaring its exports, the callbacks it invokes, and
- * two entry points. LYLenovoInit registers the login and logout callbacks, which keep
- * MCommon.LY_Token at the latest token or empty. GenLenovoPay takes the data object from a pay
- * JSON, passes it with MCommon.LY_PriKey to LYSDK_Pay, and decodes the zero-terminated reply
- * buffer. The delegates live in static fields so they stay referenced while the native side holds
- * them.
+ * its entry points. LYLenovoInit registers the login and logout callbacks, which keep
+ * MCommon.LY_Token at the latest token or empty. GenLenovoPay, GenLenovoPayByToken and
+ * GenLenovoPayByDeviceID take the data object from a pay JSON and pass it with MCommon.LY_PriKey
+ * to LYSDK_Pay, LYSDK_PayByToken (together with MCommon.LY_Token) or LYSDK_PayByDeviceID; each
+ * decodes the zero-terminated reply buffer. The delegates live in static fields so they stay
+ * referenced while the native side holds them.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -51,12 +52,14 @@
         public static extern int LYSDK_LidClose();
 
         //Token支付，此支付方式不会下墨跟出纸
+        // Used by GenLenovoPayByToken, which passes MCommon.LY_Token as token.
         [DllImport("./libs/LYSDK2.dll")]
         public static extern int LYSDK_PayByToken(IntPtr handle, string prikey,
                 string in_param, string token, byte[] outbufer,
                 int outbuferLenght, LYSDK_PAYSTATUS_CALLBACKDelegate lYSDK_PAYSTATUS_CALLBACK);
 
         //设备二维码支付
+        // Used by GenLenovoPayByDeviceID.
         [DllImport("./libs/LYSDK2.dll")]
         public static extern int LYSDK_PayByDeviceID(IntPtr handle, string prikey,
                 string in_param, byte[] outbufer, int outbuferLenght,
@@ -159,6 +162,9 @@
         private static LYSDK_LOGOUT_CALLBACKDelegate logoutCallback;
         private static LYSDK_PAYSTATUS_CALLBACKDelegate payStatusCallback;
 
+        // Fixed size of the reply buffer; its length is passed to the SDK as the limit.
+        private const int PayReplyBufferSize = 4096;
+
         /// <summary>
         /// The LYSDK_LidInit result code is only logged, not returned or checked.
         /// </summary>
@@ -176,15 +182,12 @@
         /// </summary>
         public static string GenLenovoPay(string strJSON, IntPtr selfHandle)
         {
-            // The as-cast yields null both when data is absent and when it is not an object, such
-            // as an array.
-            JObject data = JObject.Parse(strJSON)["data"] as JObject;
+            JObject data = GetPayData(strJSON);
             if (null == data)
             {
                 return null;
             }
-            // Fixed 4096-byte reply buffer whose length is passed to the SDK as the limit.
-            byte[] buf = new byte[4096];
+            byte[] buf = new byte[PayReplyBufferSize];
             // Stored in the static field before the call for the same lifetime reason; each call
             // replaces the previous delegate.
             payStatusCallback = LYSDK_PAYSTATUS_CALLBACK;
@@ -192,9 +195,74 @@
             // code is returned.
             int code = LYSDK_Pay(selfHandle, MCommon.LY_PriKey, data.ToString(Newtonsoft.Json.Formatting.None), buf, buf.Length, payStatusCallback);
             WriteLog.WriteLog2("LYSDK_Pay: " + code);
+            return DecodeReply(buf);
+        }
+
+        /// <summary>
+        /// Pays for the pay JSON's data object with the token of the logged-in account and returns
+        /// the SDK's reply; null when the JSON has no data object or when MCommon.LY_Token is
+        /// empty, in which case the SDK is not called.
+        /// </summary>
+        public static string GenLenovoPayByToken(string strJSON, IntPtr selfHandle)
+        {
+            JObject data = GetPayData(strJSON);
+            if (null == data)
+            {
+                return null;
+            }
+            // Read once: the login and logout callbacks may replace the token at any time, and the
+            // value checked here must be the one passed to the SDK.
+            string token = MCommon.LY_Token;
+            if (string.IsNullOrEmpty(token))
+            {
+                WriteLog.WriteLog2("LYSDK_PayByToken skipped: not logged in");
+                return null;
+            }
+            byte[] buf = new byte[PayReplyBufferSize];
+            // Kept in the static field for the same lifetime reason as in GenLenovoPay.
+            payStatusCallback = LYSDK_PAYSTATUS_CALLBACK;
+            int code = LYSDK_PayByToken(selfHandle, MCommon.LY_PriKey, data.ToString(Newtonsoft.Json.Formatting.None), token, buf, buf.Length, payStatusCallback);
+            WriteLog.WriteLog2("LYSDK_PayByToken: " + code);
+            return DecodeReply(buf);
+        }
+
+        /// <summary>
+        /// Pays for the pay JSON's data object by the device's QR code and returns the SDK's
+        /// reply; null when the JSON has no data object.
+        /// </summary>
+        public static string GenLenovoPayByDeviceID(string strJSON, IntPtr selfHandle)
+        {
+            JObject data = GetPayData(strJSON);
+            if (null == data)
+            {
+                return null;
+            }
+            byte[] buf = new byte[PayReplyBufferSize];
+            // Kept in the static field for the same lifetime reason as in GenLenovoPay.
+            payStatusCallback = LYSDK_PAYSTATUS_CALLBACK;
+            int code = LYSDK_PayByDeviceID(selfHandle, MCommon.LY_PriKey, data.ToString(Newtonsoft.Json.Formatting.None), buf, buf.Length, payStatusCallback);
+            WriteLog.WriteLog2("LYSDK_PayByDeviceID: " + code);
+            return DecodeReply(buf);
+        }
+
+        /// <summary>
+        /// Takes the data object of a pay JSON; null when data is absent or is not an object.
+        /// </summary>
+        private static JObject GetPayData(string strJSON)
+        {
+            // The as-cast yields null both when data is absent and when it is not an object, such
+            // as an array.
+            return JObject.Parse(strJSON)["data"] as JObject;
+        }
+
+        /// <summary>
+        /// Decodes the zero-terminated UTF-8 reply that the SDK wrote into buf.
+        /// </summary>
+        private static string DecodeReply(byte[] buf)
+        {
             // The reply ends at the first zero byte: a 120-byte reply leaves buf[120] at 0, so len
             // is 120. If the SDK writes nothing, len is 0 and an empty string results; with no
-            // zero byte all 4096 bytes are decoded.
+            // zero byte the whole buffer is decoded.
             int len = Array.IndexOf(buf, (byte)0);
             return Encoding.UTF8.GetString(buf, 0, len < 0 ? buf.Length : len);
         }
